The DotInfect passive spreads a dying actor's dot no matter whose dot it is. If an enemy puts a dot on one of the player's allies and that ally dies, the remaining layers are copied onto the player's enemies nearby. They keep the enemy as their releaser, so the enemy ends up damaging its own side because of the player's passive.

DotInfect should only pass on dots that the player's side put on the player's enemies. Dots that sit on the player's allies, or that were released by someone hostile to the player, should die with their owner and spread to no one.

When any actor dies, the death handler of every attached DotBuff runs, because each one subscribes to `OnActorDied` in `OnAttach`. The handler only proceeds if the dead actor is this buff's `Owner`, the release node is still `Effecting`, and the battle is not over. It then fetches the player and requires a map and the `DotInfect` passive. After that it gathers every wrap whose task has at least 0.25 s left. Finally it copies those layers onto every living actor within 5 m for which `p.IsEnemy(a)` holds, passing `Releaser` as the releaser of the new buff.

None of these gates asks which side the dot belongs to. The passive is the player's, and the handler always picks targets from the player's point of view, the player's enemies. It never checks that the dead owner was one of those enemies, or that the releaser was on the player's side.

The dot class is shared by everyone who casts this kind of node, so a player's ally can carry an enemy's dot. When that ally dies, the handler happily builds the list of surviving layers. It then calls `ReleaseNode.CreateAndAddBuff(CsvActorBuff.id, item, Releaser, ...)` on each of the player's enemies in range, with `Releaser` still being the enemy.

From then on, every tick on those targets runs `ReleaseNode.ResolvesDamage(Releaser, Owner, ReleaseNode.Damage * dataWrap.layer)`. In that call the releaser and the owner are on the same side. Whether damage resolution lets that through still has to be checked. Either way the spread is wrong: in the best case it creates dead buffs, and in the worst case enemies poison each other through the player's passive.

Here is a concrete case. An enemy E casts a node with `Damage` 10 on the player's summon S, and it stacks to 2 layers with 2.0 s left on the task. S dies and the player has DotInfect. Today the pair (2.0, 2) survives the 0.25 s filter. E's companion F, standing 3 m away, is an enemy of the player, so F receives a dot released by E that deals 10 × 2 = 20 per 0.25 s tick for two seconds. After the fix, the handler sees that S is not an enemy of the player and returns before collecting any layers, so F receives nothing.

The opposite case must behave exactly as it does now. The player's dot sits on enemy A with layers of 1.2 s and 0.1 s, and A dies next to enemy B. A is an enemy of the player, and the releaser (the player, or presumably one of the player's summons) is not hostile to the player. The new gate therefore passes. B still gets only the 1.2 s layer, created through `CreateAndAddBuff`, with any further pairs added through `AddBuffLayer`.

I express the rule as two conditions in a small private predicate on the buff itself. The dead owner must be an enemy of the player, and the releaser must exist and must not be an enemy of the player. `OnActorDied` calls this predicate right after the existing player and `DotInfect` checks, because it needs `p` and there is no point evaluating it if the passive is absent.

Keeping it as a named method gives the ownership rule one place with its own comment. The handler's early returns are already crowded with unrelated checks. A separate method also gives a natural target if the rule ever needs to consider summons explicitly.

I check the releaser as "not hostile" rather than "is the player" on purpose. Dots cast by the player's summons or allies presumably should still benefit from the passive. `p.IsEnemy` is already the relation the handler uses to pick targets, so reusing it keeps both ends of the spread consistent.

Another option would be to filter targets by the releaser's enemies instead of the player's. That would make an enemy dot on the player's ally spread onto the player's other allies. It would be worse, because the player's passive would then actively hurt the player's side. Returning early is the only behaviour that matches "this is the player's passive".

The null check on `Releaser` belongs to the same rule. A dot without a releaser has no side to judge, so it should not be spread. It also keeps `p.IsEnemy` from being asked about a missing actor. I assume `Releaser` is an `Actor`, as its use as the first argument of `ResolvesDamage` next to `Owner` suggests, so passing it to `IsEnemy` is probably fine, since that method already receives actors from `GetActorsInRange`.

There are a few edge cases. If the dead owner is neutral, meaning neither the player's enemy nor ally, `IsEnemy` returns false and nothing spreads. Today such a dot would spread onto the player's enemies nearby. I accept that change because the passive is about the player's enemies. The player dying with an enemy dot also no longer spreads anything, which is clearly right.

The opening summary comment and the short comment above the first early return both state the old unconditional behaviour. I update both so they describe the side checks. The 0.25 s layer filter, the 5 m radius, the per-pair creation and `AddBuffLayer` path, and the tick damage all stay as they are. The unused `time` local is unrelated, so I leave it alone. Outside callers only test the type with `is` checks and a data-driven mapping, so nothing about the class's public shape changes.

A test should put a DotBuff released by a hostile actor on a player ally next to another enemy, kill the ally with DotInfect on, and assert that the enemy gains no buff. A second case, with a player-released dot on an enemy next to a second enemy, should assert that the surviving layer still spreads with its own remaining time.

@@ -1,8 +1,10 @@
 /*
  * A damage-over-time abnormal buff that ticks every 0.25 s. Each tick deals the release node's
- * damage multiplied by the layer count carried in that tick's data. When the owner dies and the
- * player has DotInfect, the layers that still have time left are copied onto living enemies of the
- * player within 5 m, each with its own remaining time.
+ * damage multiplied by the layer count carried in that tick's data. When the owner, an enemy of the
+ * player, dies while carrying a dot released by someone not hostile to the player, and the player
+ * has DotInfect, the layers that still have time left are copied onto living enemies of the player
+ * within 5 m, each with its own remaining time. Dots that the other side put on the player or the
+ * player's allies never spread.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,11 +46,16 @@
         private void OnActorDied(Actor actor, Actor attacker, SkillNode node)
         {
             //只要自己死亡，就传递
+            // (only when the dot belongs to the player's side and sits on a player enemy, see CanInfectFrom)
             if (actor != Owner || !ReleaseNode.Effecting || BattleEnd) return;
 
             //判定玩家拥有这个被动
             Player p = Player.GetPlayer();
             if (actor.Map == null || p == null || !p.DotInfect) return;
+
+            // DotInfect is the player's passive: it must not carry dots that the other side put on
+            // the player's allies, or those dots would land on the releaser's own companions.
+            if (!CanInfectFrom(p, actor)) return;
 
             var time = GetBuffRemainTime();//剩余时间
 
@@ -93,6 +100,19 @@
             }
         }
 
+        private bool CanInfectFrom(Player p, Actor deadOwner)
+        {
+            // The dead owner has to be one of the player's enemies; a dot sitting on the player or
+            // an ally was released by the other side and dies with its owner.
+            if (!p.IsEnemy(deadOwner)) return false;
+
+            // Without a releaser there is no side to judge, and a releaser hostile to the player
+            // must not profit from the player's passive.
+            if (Releaser == null || p.IsEnemy(Releaser)) return false;
+
+            return true;
+        }
+
         public override void OnDetach()
         {
             base.OnDetach();
